When installing a product with a feature list, the selection is only looked at for packages that have no features. For packages with features, the list is silently ignored, and a package without features can crash the install. The user's selection should be applied, and unknown feature names should be rejected.

In `TryToAddPackage`, `CheckFeatures` is called only when the package is in the cache and `package.Features == null || package.Features.Count == 0`. That test is backwards. `CheckFeatures` walks `package.Features` directly: it loops over it for the "*" or empty case and calls `package.Features.Where` for the required-feature check. So for a package with a null feature list it throws. For an empty list it does nothing useful. For a package that really has features, the user's choice never reaches it, so the required-feature check never runs.

Take a cached package with features Server (required) and Client, and the feature string "Client". Today the count is 2, so `CheckFeatures` is skipped, `Result` stays Success, and the package is queued with whatever feature states it already had. With the condition flipped, `CheckFeatures` runs and finds Server unselected. It prints `InstallActionRequiredFeatureNotSelected` and sets `Result` to Error, so the package is not queued. A cached package with a null feature list and the string "*" throws today in the "all features" loop. After the fix it skips feature selection and is queued.

Once features are actually checked, a second gap shows up. A name such as "Clent" makes `GetFeatures` return nothing, and that entry is dropped without notice. The install then goes ahead with less than the user asked for, or fails later with a misleading "required feature" message. I make a name that matches no feature print a message naming the feature and the package, set `Result` to Error, and return. That matches how a missing required feature is already handled. Blank entries, for example from a trailing ';' in "Server;", are skipped rather than treated as unknown names. Before, they probably matched nothing and had no effect, so skipping them keeps that behaviour. I keep the existing `SetPackageFeatureStates` call and the Title-based tracking unchanged.

I fold the cache and non-empty checks into one condition instead of adding a null guard inside `CheckFeatures`. A package without features simply has nothing to select. The comment above the condition has to be rewritten because it states the inverted rule. Tests should cover four cases: a package with features and a subset string that omits a required feature gives Error, a null feature list with "*" is queued without an exception, an unknown name gives Error, and "Server;" behaves like "Server".

@@ -194,13 +194,13 @@
           return;
         }
 
-        // Features are chosen only for cached packages that do not already have a feature list.
-        if (package.InCache)
-        {
-          if (package.Features == null || package.Features.Count == 0)
-          {
-            CheckFeatures(package, featureString);
-          }
+        // Features are chosen only for cached packages that expose a feature list; a package
+        // without features has nothing to select.
+        if (package.InCache
+            && package.Features != null
+            && package.Features.Count > 0)
+        {
+          CheckFeatures(package, featureString);
         }
 
         // Result is shared by all packages. After any failure, no later package is queued.
@@ -253,13 +253,23 @@
       List<string> selectedFeatures = new List<string>();
       foreach (string featureToFind in features)
       {
+        if (string.IsNullOrWhiteSpace(featureToFind))
+        {
+          continue;
+        }
+
         List<PackageFeature> list = package.GetFeatures(featureToFind, true);
-        if (list != null)
-        {
-          foreach (PackageFeature packageFeature in list)
-          {
-            selectedFeatures.Add(packageFeature.Title);
-          }
+        if (list == null || list.Count == 0)
+        {
+          // A name that matches no feature would otherwise be dropped without notice.
+          System.Console.WriteLine(string.Format("Feature '{0}' was not found in {1}.", featureToFind, package.NameWithVersion));
+          Result = ResultCode.Error;
+          return;
+        }
+
+        foreach (PackageFeature packageFeature in list)
+        {
+          selectedFeatures.Add(packageFeature.Title);
         }
       }
 
